In the vacation settings screen, the years-of-service grid does not hold its place. After adding, editing or deleting a row, or saving the parameters, the table is fetched again and the selection is not carried over. The user has to find the row again, and a second press of Edit or Delete can hit a different row. Keep the selection: an edited row stays selected, a newly added row becomes selected, and after a delete the next row is selected, or the last one if there is none below. Saving the parameters should leave the selected row as it was.

Every change to the years-of-service table ends in loadVacationsConfiguration, which fetches a fresh DataTable and assigns it to gridControl2.DataSource. Nothing there remembers which row had the focus. The grid sees a new source with new DataRow objects, so it cannot link the old focused row to the new one, and it most likely falls back to the first row.

That matters more than a lost highlight, because Edit and Delete both act on the focused row, and focusing a row also copies its values into the row editors. Take four rows with ids 1, 2, 3 and 4 in that order. The user focuses id 3, sets the days to 5 and presses Edit. Today the write goes to id 3, then the table is replaced and the focus probably lands on id 1, with the editors now showing id 1. If the user notices that 5 should have been 6, corrects the number and presses Edit again, the row that changes is id 1.

The id is the only thing that survives a reload, so I want the reload itself to read the focused row's id before the fetch and look it up afterwards. Putting this in loadVacationsConfiguration means Edit gets the right result with no logic of its own: the row it changed is the focused one. Saving the parameters reloads the control as well, so it benefits in the same way. In the example, id 3 is focused again after the first Edit, and the second Edit writes 6 to id 3.

Remembering the row's position instead would be shorter, but wrong for Edit. If the grid is sorted by firstYear and the edit changes firstYear, the row moves, and the old position belongs to another row. So focusVacationsConfiguration walks the row handles from 0 up to DataRowCount and compares ids as strings, the form in which Edit and Delete already pass them to DbMethods. Handles follow the displayed order, so sorting needs no special care. If the id is missing or a filter hides it, the method does nothing and the focus stays where the grid put it.

Add is harder, since addVacationsConfiguration is called without using any return value, and I should not assume that it offers the new id. What I can do is collect the ids before the insert and, after the reload, take one that was not there. With ids 1 to 4 known and 1 to 5 fetched, the result is 5, and that row gets the focus. I prefer this to matching on the years and days, because nothing in the handler stops two rows from having the same values.

Another workstation could insert rows between our last fetch and this one, and then several ids would be unknown. FindLast takes the last in table order, which is probably the newest, though that depends on the order the query returns and still has to be checked. The worst outcome is that a different new row is selected; no data is affected. If no new id turns up, FindLast gives null and the focus stays on the row selected before the insert.

Delete is the one case where position is the right memory, because the id is gone. I take FocusedRowHandle before the reload and then limit it to the last data row. Deleting id 3 means handle 2 with three rows left, so handle 2 is focused, which is now id 4. Deleting id 4 means handle 3, limited to 2, which is id 3. Deleting the only row gives Math.Min(0, -1), so -1, and the check for zero or more skips the assignment.

The first load needs attention, since the constructor runs it before any table exists. I check dtVacationsConfiguration for null before asking the view for its focused row, so that load has no id to restore and goes on as it does now. The id collection makes the same check, so that Add does not start to depend on an earlier fetch having returned a table.

The row editors should follow without extra work: moving the focus fills them from the row that ends up selected. After Add or Edit those are the values just written. The main form maps its menu entry to VacationsConfiguration by name, and since everything new here is private, that keeps working. The only additional import is System.Collections.Generic, for the list of ids.

Tests should pin down the selected id after each action: Edit on a middle row, Edit that moves a row in a sorted grid, Add, Delete of a middle row, of the last row and of the only row, and a parameter save with a row other than the first selected. Two presses of Edit in succession should write to the same id both times. A filtered grid that hides the new row deserves a case too, to confirm that Add leaves the earlier selection alone.

@@ -5,7 +5,8 @@
  * through DbMethods. Save deep-copies the current parameters, overwrites the vacation fields,
  * hands the old and new copies to SaveParameters, then reloads Parametro and the control. Table
  * rows are added, changed and deleted directly through DbMethods, and the table is fetched again
- * after each change. Focusing a grid row copies its values into the row editors that Add and Edit
+ * after each change, with the focus kept on the row that was worked on. Focusing a grid row
+ * copies its values into the row editors that Add and Edit
  * read.
  */
 namespace time.track
@@ -19,6 +20,7 @@
     using DevExpress.XtraGrid.Views.Grid;
     using DevExpress.XtraLayout;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Data;
@@ -197,13 +199,58 @@
             colorEditTextColorWhenMovements.Color = ColorTranslator.FromHtml(string.IsNullOrEmpty(parameters.VacationsTextColorWhenMovements) ? "Yellow" : parameters.VacationsTextColorWhenMovements);
         }
 
+        /// <summary>
+        /// Fetches the table again and gives the focus back to the row that had it.
+        /// </summary>
         private void loadVacationsConfiguration()
         {
+            // The first load has no table yet, so there is no row to come back to.
+            DataRow row = dtVacationsConfiguration == null ? null : gridView2.GetFocusedDataRow();
+            string idToFocus = row == null ? null : row["idVacationsConfiguration"].ToString();
+
             // Each call fetches a new DataTable and replaces the grid's data source, so the grid
             // shows what the database returns. The handlers write through DbMethods and then call
             // this again rather than editing the table.
             dtVacationsConfiguration = Parametro.appLogic.Logic.DbMethods.GetAllVacationsConfiguration();
             gridControl2.DataSource = dtVacationsConfiguration;
+            focusVacationsConfiguration(idToFocus);
+        }
+
+        /// <summary>
+        /// Focuses the row with the given id, wherever the sorting of the grid places it. With no
+        /// id, or an id that the grid does not show, the focus stays where it is.
+        /// </summary>
+        private void focusVacationsConfiguration(string idToFocus)
+        {
+            if (idToFocus == null)
+            {
+                return;
+            }
+            for (int rowHandle = 0; rowHandle < gridView2.DataRowCount; rowHandle++)
+            {
+                DataRow row = gridView2.GetDataRow(rowHandle);
+                if (row != null && row["idVacationsConfiguration"].ToString() == idToFocus)
+                {
+                    gridView2.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ids of the fetched table, in table order, including rows that a grid filter hides.
+        /// </summary>
+        private List<string> getVacationsConfigurationIds()
+        {
+            List<string> ids = new List<string>();
+            if (dtVacationsConfiguration != null)
+            {
+                foreach (DataRow row in dtVacationsConfiguration.Rows)
+                {
+                    ids.Add(row["idVacationsConfiguration"].ToString());
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -315,12 +362,16 @@
         /// </summary>
         private void simpleButtonAddVacationsConfiguration_Click(object sender, EventArgs e)
         {
+            // The ids from before the insert tell the new row apart after the reload.
+            List<string> knownIds = getVacationsConfigurationIds();
             // Convert.ToInt32 turns the spin decimals into ints, and each check box into 1 when
             // checked or 0 when not. The per-month flags are therefore passed as 1 or 0.
             Parametro.appLogic.Logic.DbMethods.addVacationsConfiguration(Convert.ToInt32(spinEditStartYear.Value), Convert.ToInt32(spinEditEndYear.Value),
                 Convert.ToInt32(spinEditDaysToAdd.Value), Convert.ToInt32(checkEditTwoDaysForEachMonthOfWork.Checked), Convert.ToInt32(checkEditOneDaysForEachMonthOfWork.Checked));
             // Fetched again so the new row appears in the grid with its id.
             loadVacationsConfiguration();
+            // FindLast gives null when there is no new id, and the focus then stays as it is.
+            focusVacationsConfiguration(getVacationsConfigurationIds().FindLast(id => !knownIds.Contains(id)));
         }
 
         /// <summary>
@@ -342,6 +393,7 @@
             // fills the editors), change the editors, then press Edit.
             Parametro.appLogic.Logic.DbMethods.changeVacationsConfiguration(row["idVacationsConfiguration"].ToString(), Convert.ToInt32(spinEditStartYear.Value), Convert.ToInt32(spinEditEndYear.Value),
                 Convert.ToInt32(spinEditDaysToAdd.Value), Convert.ToInt32(checkEditTwoDaysForEachMonthOfWork.Checked), Convert.ToInt32(checkEditOneDaysForEachMonthOfWork.Checked));
+            // The reload keeps the focus on this row, so pressing Edit again changes the same row.
             loadVacationsConfiguration();
         }
 
@@ -358,9 +410,17 @@
             {
                 return;
             }
+            // Taken before the reload, because the row below the deleted one moves up to this place.
+            int rowHandle = gridView2.FocusedRowHandle;
             // Deletes by id, then fetches the table again so the grid drops the row.
             Parametro.appLogic.Logic.DbMethods.deleteVacationsConfiguration(row["idVacationsConfiguration"].ToString());
             loadVacationsConfiguration();
+            // When the last row was deleted, the new last row is focused. An empty grid gives -1.
+            rowHandle = Math.Min(rowHandle, gridView2.DataRowCount - 1);
+            if (rowHandle >= 0)
+            {
+                gridView2.FocusedRowHandle = rowHandle;
+            }
         }
 
         /// <summary>
